When a sidecar's directory holds more than one file with the sidecar's base name, for example a .jpg and a .webp, rescue copies whichever one the directory listing returns first. Which file that is can differ between machines and runs. It may also write bytes of the wrong format under the name stored in the .gfi. Recovery should choose the original deterministically, preferring the file whose extension matches the stored path. If it still cannot tell which file is the original, it should copy nothing, count the sidecar as an error and list it after the summary for manual review.

For each sidecar, the loop reads the stored relative path and applies the tenant filter. It then takes the sidecar's directory and its base name, and asks `Directory.GetFiles` for everything matching `baseNameWithoutGfi + ".*"`. It drops the sidecar itself and any name whose extensionless part ends in `_thumb`, `_cover` or `_full`. Then it takes `FirstOrDefault`. The comment above that query says plainly that "the first remaining match is taken as the original". If nothing remains, the sidecar counts as an error. Otherwise the chosen file is copied to `Path.Combine(folder, relativePath…)` with overwrite.

The weak point is the word "first". `Directory.GetFiles` promises no order. The order depends on the file system, and on some platforms on creation history. When exactly one candidate survives the filter, this does not matter. When two or more survive, the choice is arbitrary. That can happen if a blob was re-encoded and an older copy was left beside it, or if an upload stored the original alongside a converted variant whose name does not end in one of the three derivative suffixes. The destination name always comes from the .gfi, so a wrong pick is silent. The rescued tree gets a file called `beach.jpg` that holds WebP bytes, and it is counted as recovered.

Here is a concrete case. A directory holds `a1b2.gfi` containing `acme/trip/beach.jpg`, plus `a1b2.jpg` and `a1b2.webp`. Today the query returns three paths and the `.gfi` is dropped. Whichever of the jpg and webp is listed first gets copied to `acme/trip/beach.jpg`, and `recovered` becomes 1 either way. Under the new logic there are two candidates. The expected extension taken from the stored path is `.jpg`, so exactly `a1b2.jpg` matches and that file is copied. The outcome no longer depends on listing order.

The stored path is the only piece of information in the loop that says what the original was. Its extension is the natural tiebreaker. It is also the right one, because the copy is written under that exact name, and a file whose extension agrees with it is what a user opening the rescued folder expects. I compare extensions with `StringComparison.OrdinalIgnoreCase`, since `.JPG` and `.jpg` name the same format. That matches how the loop already treats the `.gfi` suffix.

The second case is the one that needs a decision. Say the directory holds `a1b2.png` and `a1b2.webp` while the sidecar says `beach.jpg`. Or, on a case-sensitive file system, it holds `a1b2.jpg` and `a1b2.JPG`. Today one of them is copied and reported as recovered. I do not want to keep guessing there. A rescue tool that quietly picks a file is worse than one that says it could not decide, because a user has no reason to doubt a green "Recovered" count. So when several candidates remain and not exactly one has the matching extension, the sidecar is treated as ambiguous. Nothing is copied, `errors` goes up, and the sidecar's path is remembered.

I deliberately keep the single-candidate case as it is. If the only surviving file is `a1b2.webp` and the sidecar says `beach.jpg`, today's code copies it, and so will the new code. There is no ambiguity there, only a naming mismatch. Refusing it would turn recoveries that work today into errors. A lone candidate is almost certainly the original even if the gallery stored a different extension in the sidecar.

I considered sorting the candidates ordinally and still taking the first, which would make the result repeatable. It would still be an unjustified pick, just a stable one, and it would still write the wrong format under a `.jpg` name whenever the wrong file sorts first. I also considered preferring the largest file as "the original". That assumes variants are always smaller, and nothing in this code supports that assumption. The extension rule uses data the sidecar actually carries.

To keep the loop readable, I move the candidate search into a private static helper, `FindOriginal`. It returns the chosen path or null and reports ambiguity through an `out bool`. Inside the loop, this keeps the existing `if (originalFile is null)` error branch exactly as it was. The ambiguous case becomes one more early exit of the same shape, incrementing the progress task itself before `continue`, in line with the existing comment about early exits. The derivative-suffix test goes into a small `IsDerivative` helper with the same culture-sensitive `EndsWith` checks the lambda uses today. Suffix matching stays case-sensitive, so the set of excluded files does not change. The `directory` and `baseNameWithoutGfi` locals move into the helper along with the `Directory.GetFiles` call and its `".*"` pattern, so the candidate set is the same as before the tiebreak.

Reporting needs a place outside the progress display. Writing markup while a Spectre progress context is live would interleave with the bar. So the ambiguous sidecar paths go into a `List<string>` declared next to the counters. After the summary table is written, a yellow warning gives their count and prints each path, passed through `Markup.Escape` because paths can contain brackets. The table keeps its four rows and labels. Ambiguous sidecars stay inside the "Errors" figure and are not given a new row, so anything reading that summary sees the same shape.

The exit code rule stays `errors > 0 && recovered == 0 ? 1 : 0`. Because ambiguous sidecars count as errors, a run where every sidecar is ambiguous now exits with 1. Before, the same run copied arbitrary files and exited with 0. That is the intended, visible difference, and the comment on the exit rule stays true as written. The catch-all comment about reading, searching or copying also still holds. An exception thrown by `Directory.GetFiles` inside the helper propagates to the same `catch` and counts as an error, as it does now.

There are a few edge cases. If the stored path has no extension, `Path.GetExtension` yields an empty string. Among several candidates, only one without an extension could match, so a typical pair of extensioned files becomes ambiguous rather than arbitrary. That is the honest answer. A stored path with forward slashes is fine for `Path.GetExtension` on every platform, because only the last segment matters. Sidecars skipped by the tenant filter never reach the helper, so the skip count is untouched.

The header comment describes "the file sharing its base name" as what gets copied. That no longer tells the whole story, so I extend it to mention the extension preference and the listing of ambiguous sidecars. The inline comment that promised "the first remaining match" is replaced by one describing the tiebreak. The helper carries a doc comment stating the three outcomes.

Tests should cover the following. A directory with only the sidecar and one original copies that original. A lone original whose extension differs from the stored path is still copied. Two candidates where exactly one matches the stored extension copy that one, whatever order they were created in. Two candidates with no match produce no file at the destination, an "Errors" count of 1, the sidecar path in the warning, and exit code 1 when nothing else was recovered. A `_thumb` file next to the original never becomes a candidate. Matching `.JPG` against a stored `.jpg` succeeds.

@@ -1,7 +1,9 @@
 /*
  * Recovers original files straight from blob storage, without the API. Every .gfi sidecar under
  * the data root holds a gallery-relative path, and the file sharing its base name is copied to
- * that path under the output folder. An optional tenant, taken from the option or Defaults:Tenant,
+ * that path under the output folder. When several such files exist, the one whose extension
+ * matches the stored path is taken; if that still leaves no single choice, nothing is copied and
+ * the sidecar is listed after the summary. An optional tenant, taken from the option or Defaults:Tenant,
  * keeps only paths whose first segment matches it. Each sidecar ends as recovered, skipped or
  * error, and the counts are shown in a table.
  */
@@ -74,6 +76,9 @@
         int recovered = 0;
         int errors = 0;
         int skipped = 0;
+        // Sidecars whose original could not be told apart from other files with the same base
+        // name. They count as errors and are listed after the summary so they can be resolved by hand.
+        List<string> ambiguousSidecars = [];
 
         await AnsiConsole.Progress()
             .AutoClear(false)
@@ -108,17 +113,19 @@
                             continue;
                         }
 
-                        string? directory = Path.GetDirectoryName(gfiFile);
-                        string baseNameWithoutGfi = Path.GetFileNameWithoutExtension(gfiFile);
-                        // Searches the sidecar's directory for files with the same base name and
-                        // any extension, dropping the sidecar itself and any name ending in
-                        // _thumb, _cover or _full. The first remaining match is taken as the
-                        // original.
-                        string? originalFile = Directory.GetFiles(directory!, baseNameWithoutGfi + ".*")
-                            .FirstOrDefault(f => !f.EndsWith(".gfi", StringComparison.OrdinalIgnoreCase)
-                                && !Path.GetFileNameWithoutExtension(f).EndsWith("_thumb")
-                                && !Path.GetFileNameWithoutExtension(f).EndsWith("_cover")
-                                && !Path.GetFileNameWithoutExtension(f).EndsWith("_full"));
+                        // Looks for the original next to the sidecar under the same base name.
+                        // When several candidates remain, the one whose extension matches the
+                        // stored path decides; without a single such match the sidecar is left
+                        // alone rather than copying whichever file happens to be listed first.
+                        string? originalFile = FindOriginal(gfiFile, relativePath, out bool ambiguous);
+
+                        if (ambiguous)
+                        {
+                            ambiguousSidecars.Add(gfiFile);
+                            errors++;
+                            task.Increment(1);
+                            continue;
+                        }
 
                         if (originalFile is null)
                         {
@@ -158,8 +165,65 @@
 
         AnsiConsole.Write(table);
 
+        if (ambiguousSidecars.Count > 0)
+        {
+            AnsiConsole.MarkupLine($"[yellow]Warning:[/] {ambiguousSidecars.Count} sidecar(s) had several possible originals and were not recovered:");
+            foreach (string sidecar in ambiguousSidecars)
+            {
+                AnsiConsole.MarkupLine($"  {Markup.Escape(sidecar)}");
+            }
+        }
+
         // Fails only when nothing was recovered and at least one error occurred. For example, 3
         // errors with 0 recovered gives 1, while 3 errors with 1 recovered gives 0.
         return errors > 0 && recovered == 0 ? 1 : 0;
     }
+
+    /// <summary>
+    /// Finds the original blob that belongs to a sidecar. Candidates share the sidecar's base name
+    /// with any extension; the sidecar itself and derivatives ending in _thumb, _cover or _full are
+    /// dropped. A single candidate is taken as is. With several, the one whose extension matches
+    /// the path stored in the sidecar is taken; if none or more than one match, null is returned
+    /// and <paramref name="ambiguous"/> is set.
+    /// </summary>
+    private static string? FindOriginal(string gfiFile, string relativePath, out bool ambiguous)
+    {
+        ambiguous = false;
+
+        string? directory = Path.GetDirectoryName(gfiFile);
+        string baseNameWithoutGfi = Path.GetFileNameWithoutExtension(gfiFile);
+
+        string[] candidates = Directory.GetFiles(directory!, baseNameWithoutGfi + ".*")
+            .Where(f => !f.EndsWith(".gfi", StringComparison.OrdinalIgnoreCase) && !IsDerivative(f))
+            .ToArray();
+
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        if (candidates.Length == 1)
+        {
+            return candidates[0];
+        }
+
+        string expectedExtension = Path.GetExtension(relativePath);
+        string[] matching = candidates
+            .Where(f => string.Equals(Path.GetExtension(f), expectedExtension, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+
+        if (matching.Length == 1)
+        {
+            return matching[0];
+        }
+
+        ambiguous = true;
+        return null;
+    }
+
+    private static bool IsDerivative(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        return name.EndsWith("_thumb") || name.EndsWith("_cover") || name.EndsWith("_full");
+    }
 }
